When an E01 evidence image has a damaged chunk table, the reader trusts whatever it finds there, or skips the table entirely, even though the format keeps a second copy of that table right behind it. The chunks it describes are then lost or misread, in exactly the damaged images a recovery tool has to cope with. Opening such an image should notice that the first table is damaged, unusable or missing, use the second copy where that one is better, and leave a warning in the audit log. Images whose first table is sound must read as they do now.

The section walk records a table only when the type name is exactly "table". It reads the 24-byte head, takes the entry count at 0 and the base offset at 8, and moves on. Nothing in the walk handles "table2", the section in which EWF repeats the same table, so the redundancy the format provides for damage is ignored.

Nor is anything about the first table verified. The head's last four bytes, at offset 20, hold an Adler-32 over the twenty bytes before them, and the entries are normally followed by an Adler-32 of their own. The present code reads the head including that checksum but never looks at it, and it reads exactly count * 4 bytes of entries, stopping just short of the second one. The only signs of damage it knows are a count of zero and a count above 16,777,216, and its answer to both is to skip the table.

Skipping costs more than that table's own chunks. Chunks go into one list, and the warning near the end of the constructor compares that list's length with the expected count. If a table in the middle contributes nothing, the chunks of later tables probably land at indexes that are too low, so sound data would appear at the wrong place in the image. Substituting the copy at the position of the table it mirrors keeps the order right, which is why I want the two held as a pair and not as two independent entries.

Take a segment with two tables of 100 and 50 entries, where the first head has been overwritten with zeros. Today its count reads as 0, the loop continues, and only the 50 entries of the second table are taken. With the new check, the Adler-32 of twenty zero bytes is 0x00140001 while the stored value is 0, so the head is not intact. Its count of 0 also yields no entries. The copy passes both checksums, its 100 entries are used, and the second table's 50 follow them, giving 150.

Quieter damage matters as much. Take a one-entry table whose bytes should be 00 10 00 80, with the last byte turned into 00. Today the count is still 1 and the four altered bytes are accepted as they stand. Under the new lines the sound bytes sum to 0x00B40091 and the altered ones to 0x00340011, so the stored checksum no longer matches, and an intact copy supplies the right entry.

The decision rule has to be conservative, because I cannot assume every imager writes these checksums. A failed check on the first table is therefore never a reason to reject it. It only prompts a look at the copy, and the copy replaces it when the copy passes both checksums, or when the first table gives no entries at all and the copy gives some. If neither passes and the first has entries, the first is used, as today. An image with no table checksums keeps its present result whenever its first table is usable.

I considered comparing the two copies entry by entry and merging them. When both fail their checksums, though, nothing says which of two differing entries is right, and a merged table would be a guess that neither copy supports. Preferring the copy whenever the two merely differ has the same flaw. The checksum is the only evidence the file itself offers, so it should decide.

Pairing needs care. A "table2" belongs to the table just before it, but only if no "sectors" section lies between them. Suppose one group has lost the name of its copy and the next has lost the name of its first table: joining the surviving copy to the earlier table would drop a whole group. A flag set by "table" and cleared by "sectors" and by "table2" prevents that. A copy arriving while the flag is clear is recorded with no first table, in its own place in the order.

That also covers a first table whose type name is damaged while its descriptor still points to the next section. Today such a section matches no table case and its chunks are never listed. With the pair holding an empty first half, reading that half gives zero entries, and the copy is taken by the same rule, without a separate branch. If the damage breaks the chain of sections itself, the walk still ends there; this change does not try to search for lost sections.

The limits stay as they are. A count of zero or above 16,777,216 yields nothing, the number of entries is still capped by what remains of the segment's budget, and a spent budget still ends the loop. Only the table actually chosen is charged against it, so a discarded first table does not eat into the allowance of its own copy. The largest read becomes 67,108,864 bytes of entries plus four for the checksum, which fits an int comfortably.

Reading four bytes more must not alter what a short table gives. The entry bytes are cut back to count * 4 before being divided by four, so a table that ends with the file produces the same number of entries as before. Such a table cannot count as intact, since its checksum was not read in full, and neither can one whose count was reduced by the budget. Both remain usable when there is nothing better.

The Adler-32 itself is a few lines, and I would sooner keep it here than take on a package for it. Summing in runs of 5552 bytes before reducing modulo 65521 is the customary way to stay within 32 bits without a division per byte. The cost falls once, at opening, over tables that are small beside the data they describe, and the copy's entries are only read when the first table fails.

Falling back should not be silent, because whoever examines the evidence ought to know the file is damaged. One audit warning per opened image gives the number of tables taken from their copy, next to the existing warning about missing chunks. The constructor's signature does not change, and the opener that builds the image from its list of segments needs nothing new. What it notices is that some damaged images now list more chunks, or correct ones.

Tests should build small segments by hand. One with a sound first table and a deliberately different copy must follow the first. One with a zeroed head, one with a single altered entry and one with a misspelt first type name must each decode the same bytes as the undamaged image. A table without checksums and without a copy must read as it does today. Two groups, with the first copy and the second first-table both lost, should pin down the pairing, and a segment where both copies fail their checksums should show the first being kept.

@@ -18,6 +18,8 @@
     private const int MaxBytesPerSector = 65536;
     /// <summary>The largest chunk this reader will assemble (16 MiB); real EWF chunks are far smaller than this.</summary>
     private const int MaxChunkSize = 16 * 1024 * 1024;
+    /// <summary>The most entries one chunk table may claim (2^24); a higher count reads as damage.</summary>
+    private const uint MaxTableEntries = 16_777_216;
 
     /// <summary>True when <paramref name="head"/> opens with the EVF signature (the header's first bytes, "EVF" 0x09 0D 0A FF 00).</summary>
     public static bool IsEwf(ReadOnlySpan<byte> head) => head.Length >= 8 && head[..8].SequenceEqual(Signature);
@@ -48,6 +50,8 @@
             var sectorCount = 0L;
             var chunkCount = 0U;
             byte[]? md5 = null, sha1 = null;
+            // How many chunk tables had to be taken from their second copy, over all segments.
+            var fromCopy = 0;
             for (var i = 0; i < _files.Length; i++)
             {
                 var file = _files[i];
@@ -56,7 +60,9 @@
                 if (!IsEwf(FileAt.Read(file, 0, 13)))
                     throw new InvalidDataException($"Segment {i + 1} ({Path.GetFileName(segments[i])}) is not an EWF segment.");
                 var dataRanges = new List<(long Start, long End)>();
-                var tableRanges = new List<(long Offset, uint Count, long BaseOffset)>();
+                // Each chunk table with its second copy; either may be missing, never both.
+                var tables = new List<(TableHead? Main, TableHead? Copy)>();
+                var awaitingCopy = false;
                 var position = 13L;
                 var reachedDone = false;
                 // At most a million sections in one segment before the walk gives up and reads as it can —
@@ -90,15 +96,23 @@
                             // The data is the section's payload beyond its descriptor; the section size
                             // counts the descriptor too.
                             dataRanges.Add((position + 76, position + Math.Max(size, 76)));
+                            // A copy found after these sectors cannot belong to a table before them.
+                            awaitingCopy = false;
                             break;
                         case "table":
-                            var tableHead = FileAt.Read(file, position + 76, 24);
-                            if (tableHead.Length < 24) break;
-                            // A table head gives the entry count at 0 and the base offset at 8;
-                            // its 4-byte entries start right after the 24-byte head.
-                            var entryCount = BinaryPrimitives.ReadUInt32LittleEndian(tableHead);
-                            var baseOffset = (long)BinaryPrimitives.ReadUInt64LittleEndian(tableHead.AsSpan(8));
-                            tableRanges.Add((position + 76 + 24, entryCount, baseOffset));
+                            if (ReadTableHead(file, position + 76) is not { } mainHead) break;
+                            tables.Add((mainHead, null));
+                            awaitingCopy = true;
+                            break;
+                        // "table2" repeats the table just before it. With no such table (its own
+                        // section was damaged) the copy stands alone, in the same place in the order.
+                        case "table2":
+                            if (ReadTableHead(file, position + 76) is not { } copyHead) break;
+                            if (awaitingCopy)
+                                tables[^1] = (tables[^1].Main, copyHead);
+                            else
+                                tables.Add((null, copyHead));
+                            awaitingCopy = false;
                             break;
                         // EWF1's two spellings of one fact: the 16-byte MD5 alone ("hash"), or that
                         // same MD5 and the image's SHA1 ("digest").
@@ -128,18 +142,23 @@
                 // The entries taken from all of this segment's tables together are bounded by what the
                 // file can hold.
                 var perSegment = file.Length / 4;
-                foreach (var (tableOffset, entryCount, baseOffset) in tableRanges)
+                foreach (var (main, copy) in tables)
                 {
-                    // An entry count of zero is skipped, and so is one above 2^24, which reads as
-                    // damage; the remaining tables are still read.
-                    if (entryCount == 0 || entryCount > 16_777_216) continue;
-                    // The chunk count is storage-sized: never pre-size a list from it, and never take
-                    // more entries from a table than this segment can actually hold offsets for.
-                    var count = (int)Math.Min(entryCount, perSegment);
                     // When the budget is spent, no later table in this segment can add entries.
-                    if (count == 0) break;
-                    var table = FileAt.Read(file, tableOffset, count * 4);
-                    var used = table.Length / 4;
+                    if (perSegment == 0) break;
+                    var chosen = ReadTable(file, main, perSegment);
+                    if (!chosen.Intact && copy is not null)
+                    {
+                        // Not every imager writes the checksums, so a first table that fails them is
+                        // given up only for a copy that passes, or when it has no entries at all.
+                        var second = ReadTable(file, copy, perSegment);
+                        if (second.Intact || (chosen.Used == 0 && second.Used > 0))
+                        {
+                            chosen = second;
+                            fromCopy++;
+                        }
+                    }
+                    var (table, used, baseOffset, _) = chosen;
                     // Only the bytes actually read are charged to the budget, so a table cut short
                     // by the end of the file uses less of it.
                     perSegment -= used;
@@ -193,6 +212,8 @@
             if (sha1 is not null && sha1.Any(b => b != 0))
                 stored.Add(new HashValue(HashKinds.Sha1, Convert.ToHexStringLower(sha1)));
             StoredHashes = stored;
+            if (fromCopy > 0)
+                AuditLog.Warning("devices", $"The evidence file has {fromCopy:N0} damaged or missing chunk table(s); their second copy was used instead.");
             // Chunk indexes past the listed chunks decode as zeros in Decode.
             if (chunkCount > 0 && _chunks.Count < chunkCount)
                 AuditLog.Warning("devices", $"The evidence file lists {_chunks.Count:N0} of its {chunkCount:N0} chunks; the rest read as zeros. A segment may be missing.");
@@ -206,6 +227,62 @@
     }
 
     public int SectorSize { get; }
+
+    /// <summary>A chunk table's head: where its entries start, how many it claims, their base offset, and whether its checksum agrees.</summary>
+    private readonly record struct TableHead(long EntriesAt, uint Count, long BaseOffset, bool Intact);
+
+    /// <summary>A chunk table's entries as read: the raw bytes, how many whole entries they hold, and whether head and entries both pass their checksums.</summary>
+    private readonly record struct ChunkTable(byte[] Entries, int Used, long BaseOffset, bool Intact);
+
+    /// <summary>Reads the 24-byte head of a table section's payload, or null when the file ends inside it.</summary>
+    private static TableHead? ReadTableHead(System.IO.FileStream file, long offset)
+    {
+        var head = FileAt.Read(file, offset, 24);
+        if (head.Length < 24) return null;
+        // A table head gives the entry count at 0, the base offset at 8 and the checksum of its
+        // first 20 bytes at 20; its 4-byte entries start right after it.
+        return new TableHead(
+            offset + 24,
+            BinaryPrimitives.ReadUInt32LittleEndian(head),
+            (long)BinaryPrimitives.ReadUInt64LittleEndian(head.AsSpan(8)),
+            Adler32(head.AsSpan(0, 20)) == BinaryPrimitives.ReadUInt32LittleEndian(head.AsSpan(20)));
+    }
+
+    /// <summary>Reads at most <paramref name="limit"/> entries of a table; a missing table, or one with an impossible count, gives none.</summary>
+    private static ChunkTable ReadTable(System.IO.FileStream file, TableHead? head, long limit)
+    {
+        if (head is not { } at || at.Count == 0 || at.Count > MaxTableEntries)
+            return new ChunkTable([], 0, 0, false);
+        // The entry count is storage-sized: never take more entries from a table than this
+        // segment can actually hold offsets for.
+        var count = (int)Math.Min(at.Count, limit);
+        // The entries are followed by their own 4-byte checksum.
+        var bytes = FileAt.Read(file, at.EntriesAt, count * 4 + 4);
+        var used = Math.Min(bytes.Length, count * 4) / 4;
+        var intact = at.Intact && count == at.Count && bytes.Length == count * 4 + 4
+            && Adler32(bytes.AsSpan(0, count * 4)) == BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(count * 4));
+        return new ChunkTable(bytes, used, at.BaseOffset, intact);
+    }
+
+    /// <summary>The Adler-32 checksum, which EWF keeps beside its table heads and entries.</summary>
+    private static uint Adler32(ReadOnlySpan<byte> data)
+    {
+        uint a = 1, b = 0;
+        while (data.Length > 0)
+        {
+            // 5552 bytes is the longest run whose sums still fit 32 bits before the modulo.
+            var run = data[..Math.Min(data.Length, 5552)];
+            foreach (var value in run)
+            {
+                a += value;
+                b += a;
+            }
+            a %= 65521;
+            b %= 65521;
+            data = data[run.Length..];
+        }
+        return (b << 16) | a;
+    }
 
     private static long EndOfSectors(List<(long Start, long End)> ranges, long offset, long fileLength)
     {
